When the list of available ports goes wrong, nothing in the log explains it. The port watcher adds, skips, removes, clears and rebuilds entries without a word, and it quietly ignores base-list changes it does not handle or removals it cannot match. A missing or stale port can therefore only be investigated with a debugger attached. Please have the watcher log its start and stop, every change it makes to the list, including which ports are wrapped, and the cases where it does nothing. Which ports are listed, wrapped or disposed must not change.

This watcher mirrors the ports of a base watcher and swaps some of them for wrappers, so its whole output is the AvailablePorts list. When that list is wrong, the question is always which decision made it so: the base watcher never reported the port, the port was not recognised as one to wrap, it was skipped as a duplicate, or it was removed or cleared later. At present each of those paths runs silently, and from the outside they all look the same.

Two of the silent paths worry me most. In the Remove branch, portToDispose may be null, and then the loop simply goes on to the next port. That means the base list dropped a port while this list found no equal entry, which is either harmless, because an equal entry has already gone, or a sign that an entry and its adapter are being left behind. In the switch, the last case is Reset, so a Replace or Move falls through without any effect. After a Replace this list can show a port the base list no longer has.

I want the messages to sit where the decisions are made, in OnBaseCollectionChanged and AddPorts. The alternative is one subscriber on AvailablePorts that logs whatever changes. That would be shorter, but it would see only successful changes. A skipped port, an unmatched removal and an ignored action change nothing in the list, so they would stay invisible, and those are the cases that need explaining. A listener would not know why a change happened either.

For levels, I use Information for ports being added or removed and for a reset, since a machine has few ports and these events should be rare. The incoming event summary, start and stop, skipped ports and individual disposals are Debug. The unmatched removal and the unhandled action are Warning, because in both the mirror may have drifted from its source. A Move only reorders, so a warning there is a little loud, but the message says only that the list may be out of date, and I prefer one plain rule for everything the switch does not handle.

Take a base port named COM5 that matches the fixed ID pair and arrives in an Add event. Today it ends in AvailablePorts.Add and leaves no trace. With the new lines there is first a Debug entry with action Add, 1 new and 0 old, then an Information entry naming COM5 with its vendor and product numbers and wrapped as True. If the device reports a different product number, the entry reads wrapped as False and shows the number that caused it. I print the IDs as plain values, without hexadecimal formatting, so the message assumes nothing about their type.

If an equal COM5 is added again, the Contains check rejects it today without comment. The new else branch records the skip and whether the rejected object was a wrapper. That second value matters because a wrapper has then been built and dropped. I leave that behaviour as it is, since this work is about seeing what happens and not about changing ownership of adapters. The condition also tests toCreate for null, but the message reads its name from current, so it does not depend on toCreate being set.

Now take a removal of COM7 when no entry equals it. Today the null check fails and nothing else happens. With the new lines a Warning names COM7 and says that nothing was disposed. When a match does exist, the removal is logged with the count left in the list, and for a wrapper a Debug entry comes before the adapter is disposed. The order is deliberate: if the disposal throws, the last entry names the port responsible. The wrappers disposed during a Reset follow the same rule.

On Reset I log the number of entries and wrappers before Clear, because afterwards the first number is gone. Once AddPorts has run on the source, a second entry gives the resulting count beside the base count. With three base ports of which two are equal, it reads 2 from 3, and the skip entry just above accounts for the difference. Start and Stop get the same kind of count, though a base watcher may well fill its list only after Start returns, so that number is a snapshot and no verdict.

LogDebug, LogInformation and LogWarning are extension methods, so the file needs the Microsoft.Extensions.Logging import. Three comments also need attention: the header should mention the logging, the summary that says other actions are ignored would no longer be the full truth, and the one on AddPorts should mention the entries for added and skipped ports. I add no exception handling, so anything thrown by a disposal or by the base watcher still reaches the caller.

A test with a capturing logger and a fake base watcher should pin down the two warnings first: an unmatched removal and a Replace each give exactly one, and AvailablePorts keeps its contents. Beyond that, I would check that a repeated add leaves one entry in the list and produces a skip message, and that a Reset reports its counts from before the clear. The wording itself should not be asserted; the level and the named values are enough.

@@ -2,13 +2,14 @@
  * Mirrors another watcher's available ports, wrapping each port with one fixed ProductId and
  * VendorId pair in a BleuIoPort over a new BleuIoAdapter. The base watcher comes from a factory,
  * belongs to this instance and receives its Start, Stop and Dispose calls. Its collection-changed
- * events drive every change to AvailablePorts here.
+ * events drive every change to AvailablePorts here, and each of those changes is logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using Microsoft.Extensions.Logging;
 using Sylenix.Collections.Specialized;
 using Sylenix.IO.Bluetooth.Interfaces;
 using Sylenix.IO.Ports.ComPort;
@@ -42,22 +43,30 @@
 
     public override void Start()
     {
+        log.LogDebug("Starting base port watcher {WatcherType}", basePortWatcher.GetType().Name);
         basePortWatcher.Start();
+        log.LogDebug("Base port watcher started, {PortCount} port(s) listed", AvailablePorts.Count);
     }
 
     public override void Stop()
     {
         basePortWatcher.Stop();
+        log.LogDebug("Base port watcher stopped, {PortCount} port(s) still listed", AvailablePorts.Count);
     }
 
     /// <summary>
     /// Add wraps and appends. Remove takes out matching entries and disposes a wrapper's adapter.
     /// Reset disposes every wrapper and rebuilds from the whole base list. Other actions are
-    /// ignored.
+    /// logged as a warning and otherwise ignored.
     /// </summary>
     private void OnBaseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         var source = (ObservableCollection<Port>)sender;
+        log.LogDebug(
+            "Base port list changed: {Action}, {NewCount} new, {OldCount} old",
+            e.Action,
+            e.NewItems?.Count ?? 0,
+            e.OldItems?.Count ?? 0);
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
@@ -77,10 +86,22 @@
                         if (portToDispose != null)
                         {
                             AvailablePorts.Remove(portToDispose);
+                            log.LogInformation(
+                                "Port {PortName} removed, {PortCount} port(s) left",
+                                portToDispose.Name,
+                                AvailablePorts.Count);
                             if (portToDispose is BleuIoPort blePort)
                             {
+                                // Logged first so that a failing disposal can be traced to its port.
+                                log.LogDebug("Disposing adapter of port {PortName}", blePort.Name);
                                 ((BleuIoAdapter)blePort.Adapter).Dispose();
                             }
+                        }
+                        else
+                        {
+                            log.LogWarning(
+                                "Removed base port {PortName} has no equal entry here, nothing was disposed",
+                                port.Name);
                         }
                     }
                 }
@@ -89,14 +110,28 @@
             case NotifyCollectionChangedAction.Reset:
                 // Wrappers are copied out before Clear so they can still be disposed afterwards.
                 var existingBlePorts = AvailablePorts.OfType<BleuIoPort>().ToList();
+                log.LogInformation(
+                    "Base port list was reset, clearing {PortCount} port(s), {WrappedCount} of them wrapped",
+                    AvailablePorts.Count,
+                    existingBlePorts.Count);
                 AvailablePorts.Clear();
                 foreach (var blePort in existingBlePorts)
                 {
+                    log.LogDebug("Disposing wrapped port {PortName}", blePort.Name);
                     blePort.Dispose();
                 }
 
                 // The sender is the base list itself, so every current base port is added again.
                 AddPorts(source);
+                log.LogInformation(
+                    "Available ports rebuilt, {PortCount} port(s) from {BaseCount} base port(s)",
+                    AvailablePorts.Count,
+                    source.Count);
+                break;
+            default:
+                log.LogWarning(
+                    "Base port list change {Action} is not mirrored, the available ports may be out of date",
+                    e.Action);
                 break;
         }
     }
@@ -104,7 +139,7 @@
     /// <summary>
     /// Ignores null input. A matching port becomes a BleuIoPort copying its Descriptor, Name and
     /// IDs, and other ports are added unchanged. Ports already contained by Equals are skipped, so
-    /// repeated adds create no duplicates.
+    /// repeated adds create no duplicates. Added and skipped ports are both logged.
     /// </summary>
     private void AddPorts(IEnumerable<Port> ports)
     {
@@ -127,6 +162,19 @@
                 if (toCreate != null && !AvailablePorts.Contains(toCreate))
                 {
                     AvailablePorts.Add(toCreate);
+                    log.LogInformation(
+                        "Port {PortName} added, vendor {VendorId}, product {ProductId}, wrapped: {IsWrapped}",
+                        current.Name,
+                        current.VendorId,
+                        current.ProductId,
+                        toCreate is BleuIoPort);
+                }
+                else
+                {
+                    log.LogDebug(
+                        "Port {PortName} skipped, an equal port is already listed, wrapped: {IsWrapped}",
+                        current.Name,
+                        toCreate is BleuIoPort);
                 }
             }
         }
